An archive opened from a stream is always read with the default encoding, and SetEncoding comes too late because reading has finished before the caller gets the archive. A caller who knows that an archive uses another encoding should be able to say so when opening it, so that the archive comment is decoded correctly. A null encoding should be rejected with ArgumentNullException. Opening without an encoding must behave as it does today.

Open creates the ZipArchive itself, assigns GetDefaultEncoding() to its encoding field, and calls ReadCentralDirectory before it returns. The caller therefore receives an archive whose reading is already done. SetEncoding only assigns the field and decodes nothing again, so calling it after Open cannot repair a comment that was decoded with the wrong encoding. There is a setter for the encoding, but no moment at which a caller of Open can use it to good effect.

The encoding has to arrive together with the stream, so I add an Open that takes a Stream and an Encoding, and the one-argument Open calls it with GetDefaultEncoding(). Making SetEncoding decode again would mean keeping the raw bytes, and entries are keyed by name, so a late change could also require rebuilding the table. Making the default encoding changeable would affect every archive in the process because of one unusual file. A parameter keeps the choice with the single archive it concerns.

Take a comment that holds "é" written as UTF-8, which is the bytes C3 A9. The default is code page 437, so today Open(stream) decodes them as "├⌐", and a later SetEncoding(Encoding.UTF8) leaves that text as it is. With the new lines, Open(stream, Encoding.UTF8) sets the field before ReadCentralDirectory runs, and the comment comes out as "é". Open(stream) on the same bytes still gives "├⌐", because it passes the same default as before.

A null stream must keep throwing ArgumentNullException with the name "inputStream", so that check stays first and the one-argument form reaches it unchanged. A null encoding gets its own ArgumentNullException, named "encoding", before the archive is constructed. I prefer this to silently falling back to the default, since a caller who passes an encoding has made a deliberate choice, and a fallback would hide the mistake behind garbled text. The strict policy, the OffsetStream wrapping and the stream ownership are the same for both forms, because both run through one body. Existing callers pass only a stream, so their calls still compile and get the default. Other code also reads the encoding back through GetEncoding(), and for an archive opened the new way it will get the chosen one. Entry names probably follow the archive's encoding as well, but that still has to be checked in the entry reader, so the comments I write promise only the archive comment.

SetEncoding also needs a remark that it does not touch text already decoded, because the trap is easy to fall into. Tests should open one archive with a UTF-8 comment both ways and compare GetComment() and GetEncoding(). They should also check that a null encoding throws, that a null stream still reports "inputStream" from both forms, and that disposing the archive leaves the caller's stream open when an encoding is given.

@@ -73,6 +73,10 @@
 		return this.encoding;
 	}
 
+	/// <summary>
+	/// Does not decode anything again: Open has already decoded the archive comment by the time
+	/// it returns, so an encoding meant for reading has to be passed to Open.
+	/// </summary>
 	public void SetEncoding(Encoding c)
 	{
 		this.encoding = c;
@@ -219,16 +223,32 @@
 		return this.archiveStream;
 	}
 
+	/// <summary>
+	/// Opens an archive with the default encoding, code page 437.
+	/// </summary>
 	public static ZipArchive Open(Stream c)
 	{
+		return ZipArchive.Open(c, ZipArchive.GetDefaultEncoding());
+	}
+
+	/// <summary>
+	/// Opens an archive whose comment is stored in the given encoding.
+	/// </summary>
+	public static ZipArchive Open(Stream c, Encoding e)
+	{
 		if (c == null)
 		{
 			throw new ArgumentNullException("inputStream");
+		}
+		if (e == null)
+		{
+			throw new ArgumentNullException("encoding");
 		}
 		ZipArchive zipArchive = new ZipArchive();
 		try
 		{
-			zipArchive.encoding = ZipArchive.GetDefaultEncoding();
+			// Has to be set before ReadCentralDirectory, which decodes the archive comment.
+			zipArchive.encoding = e;
 			zipArchive.policy = EntryTimestamps.Strict;
 			// A seekable stream not at position 0 is wrapped in OffsetStream; ownsStream is false,
 			// so disposing the archive leaves the caller's stream open.
